The skill table stores one entry per item part for each Skill row, with the key shifted by the part. Code that knows a row's Index and a part must rebuild that shift by hand, and nothing exposes the part range or the stride. There is also no way to collect all part entries of one row. Callers should be able to ask for a skill by row Index and item part, and to get every part variant of a row at once. This should keep the key scheme in one place and leave existing lookups by stored key unchanged.

LoadSkillTable turns each Skill row into one stSkillInfo per item part, looping from CItemInfo.e_Part.necklace through CItemInfo.e_Part.earring inclusive. For each part it reads Index and then applies `info._S_iIndex += ((int)i32PartIndex - 2) * 100000;`. The result is used both as the entry's `_S_iIndex` and as its key in `_Table`. The only public lookups are `GetSkillInfo(int)`, which expects that already-shifted key and falls back to `_DefaultSkill`, and the raw `Table` property.

That means the rule "Index plus (part minus 2) times 100000" exists only as an inline expression in the loader. Any code that starts from a row Index and a part has to copy the literal 2 and the literal 100000. The program already looks skills up from many places, usually with an id carried on a unit, item or cooltime. Those ids are probably already shifted keys, but a new caller starting from the XML Index has nothing to reuse. The same goes for the part range. It exists only in the loop header, so code that wants "every variant of row 15" has no single place to find it.

I want the scheme written down once and used by the loader and the new lookups alike. I will put the part bounds and the key arithmetic in private constants: FIRST_SKILL_PART and LAST_SKILL_PART for necklace and earring, and PART_KEY_BASE = 2 and PART_KEY_STRIDE = 100000 for the shift. A public static MakeSkillKey(baseIndex, part) returns `baseIndex + ((int)part - PART_KEY_BASE) * PART_KEY_STRIDE`. The loader's loop header switches to the constants, and the shift line becomes `info._S_iIndex = MakeSkillKey(info._S_iIndex, i32PartIndex);`. That is the same arithmetic as the `+=` it replaces, so every stored key stays exactly as it is today. The comments around the loop that describe the key formula and the necklace-through-earring range stay true.

On top of that come two lookups. The first is an overload `GetSkillInfo(int baseIndex, CItemInfo.e_Part part)`, which computes the key and goes through the existing `GetSkillInfo(int)`, so it falls back the same way. The second is `GetSkillInfosByIndex(int baseIndex)`. It walks the same part range and returns a `Dictionary<CItemInfo.e_Part, stSkillInfo>` holding only the parts whose key is present.

I considered making the constants public so callers could do the arithmetic themselves. That keeps the duplication the task is about, so I will expose the function and not the numbers. I also considered decoding a stored key back into Index and part. Parts whose enum value is below 2 give negative offsets, so division would need sign handling. I do not need decoding to meet the goal, so I am leaving it out. Keeping the overload name GetSkillInfo is safe: every existing call passes a single int, and overload resolution only picks the new signature when a part is supplied.

The overload refuses parts outside FIRST_SKILL_PART..LAST_SKILL_PART and returns `_DefaultSkill` for them. Without that check, a part outside the loaded range would compute a key in some other part's range. Because a row Index of 100000 or more already spills into the next part's range, such a key could hit a real entry from an unrelated row and hand back the wrong skill. Inside the range, that collision problem belongs to the data and behaves exactly as `GetSkillInfo(int)` would for the same key.

For example, take a row with Index 15. Today the loader stores it under key 15 for the part whose enum value is 2, and under 200015 for the part whose value is 4. A caller with 15 and that second part has to compute 200015 itself and call `GetSkillInfo(200015)`. After the change, `GetSkillInfo(15, part)` for the value-4 part computes 15 + (4 − 2) × 100000 = 200015 and returns that entry. For the value-2 part it returns the entry at key 15. `GetSkillInfosByIndex(15)` returns both, keyed by part, plus any other parts in range whose keys exist. `GetSkillInfo(200015)` keeps returning what it returns now.

Some edge cases. When the loader skips a part because its key already exists, the entry stored under that key is the earlier one. In that case the per-part lookup returns the earlier row's data, which matches what a raw-key lookup gives today. A row Index that was never loaded yields `_DefaultSkill` from the overload and an empty dictionary from `GetSkillInfosByIndex`, never null. After OnDestroy sets `_Table` to null, `GetSkillInfosByIndex` and the overload for in-range parts fail the same way `GetSkillInfo(int)` already does. The existing comment already says OnDestroy must be the last call, so no extra guard is needed. The loop in `GetSkillInfosByIndex` increments the enum with `++part` exactly like the loader, so both see the same set of parts even if the enum has gaps or extra members between the bounds.

Nothing else in the file has to change apart from the class header comment. It says GetSkillInfo looks entries up with a fallback, and it should now also mention lookup by row Index and part and the per-row gathering. `Table`, `_DefaultSkill`, the XML parsing, and the order of the completion signal stay as they are.

A test should load a small document with one Skill row, say Index 15. It should check that `GetSkillInfo(15, part)` returns the same value as `GetSkillInfo(MakeSkillKey(15, part))` for every part from necklace to earring. It should check that `GetSkillInfosByIndex(15)` has one entry per part in that range, and that `GetSkillInfosByIndex(16)` is empty. It should also cover a part value outside the range, which must give `_DefaultSkill`. Finally, it should confirm that each stored key equals the old expression for the same Index and part.

@@ -3,8 +3,9 @@
  * plain or decrypted XML source depending on ResourceSwitcher.Mode, hands the parsed document to
  * LoadSkillTable, and only afterwards reports completion to the client, so the table is full
  * before that signal. LoadSkillTable fans each Skill row out into one entry per item part, and
- * GetSkillInfo looks entries up with a fallback. OnDestroy empties the table and drops the
- * reference.
+ * GetSkillInfo looks entries up with a fallback, either by stored key or by row Index and item
+ * part, and GetSkillInfosByIndex gathers every part entry of one row. OnDestroy empties the
+ * table and drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	/// get its default value.
 	/// </summary>
 	private stSkillInfo	_DefaultSkill;
+
+	/// <summary>
+	/// Parts from FIRST_SKILL_PART through LAST_SKILL_PART inclusive each get their own entry
+	/// per Skill row.
+	/// </summary>
+	private const CItemInfo.e_Part FIRST_SKILL_PART = CItemInfo.e_Part.necklace;
+	private const CItemInfo.e_Part LAST_SKILL_PART = CItemInfo.e_Part.earring;
+
+	/// <summary>
+	/// A part's entries are shifted by ((int)part - PART_KEY_BASE) * PART_KEY_STRIDE.
+	/// </summary>
+	private const int PART_KEY_BASE = 2;
+	private const int PART_KEY_STRIDE = 100000;
 	
 	private Dictionary<int, stSkillInfo> _Table = new Dictionary<int, stSkillInfo>();
 	/// <summary>
@@ -129,7 +143,7 @@
                         if (attrColl[tempStr].Value == string.Empty) continue;
 
                         // 부위별로 생성
-                        for (CItemInfo.e_Part i32PartIndex = CItemInfo.e_Part.necklace; i32PartIndex <= CItemInfo.e_Part.earring; ++i32PartIndex)
+                        for (CItemInfo.e_Part i32PartIndex = FIRST_SKILL_PART; i32PartIndex <= LAST_SKILL_PART; ++i32PartIndex)
                         {
                             // A fresh entry is made for each part from necklace through earring
                             // inclusive; attributes missing from the row leave fields as new
@@ -147,7 +161,7 @@
                                 info._S_iIndex = int.Parse(attrColl[tempStr].Value);
 
                             // 아이템별 스킬 시작 위치를 보정
-                            info._S_iIndex += ((int)i32PartIndex - 2) * 100000;
+                            info._S_iIndex = MakeSkillKey(info._S_iIndex, i32PartIndex);
 
                             tempStr = "SkillName";
                             if (attrColl[tempStr] != null && attrColl[tempStr].Value != string.Empty)
@@ -270,5 +284,43 @@
 		
 		return _DefaultSkill;
 	}
+
+	/// <summary>
+	/// Stored key of a Skill row's entry for one part, the same key LoadSkillTable uses.
+	/// </summary>
+	public static int MakeSkillKey( int baseIndex, CItemInfo.e_Part part )
+	{
+		return baseIndex + ((int)part - PART_KEY_BASE) * PART_KEY_STRIDE;
+	}
+
+	/// <summary>
+	/// Looks up the entry built for the row whose Index is baseIndex and the given part. Parts
+	/// outside the loaded range, and missing keys, fall back to _DefaultSkill.
+	/// </summary>
+	public stSkillInfo GetSkillInfo( int baseIndex, CItemInfo.e_Part part )
+	{
+		if(part < FIRST_SKILL_PART || part > LAST_SKILL_PART)
+			return _DefaultSkill;
+
+		return GetSkillInfo(MakeSkillKey(baseIndex, part));
+	}
+
+	/// <summary>
+	/// Every part entry stored for the row whose Index is baseIndex, keyed by part. Parts with no
+	/// stored key are left out, so the result may be empty.
+	/// </summary>
+	public Dictionary<CItemInfo.e_Part, stSkillInfo> GetSkillInfosByIndex( int baseIndex )
+	{
+		Dictionary<CItemInfo.e_Part, stSkillInfo> result = new Dictionary<CItemInfo.e_Part, stSkillInfo>();
+
+		for (CItemInfo.e_Part part = FIRST_SKILL_PART; part <= LAST_SKILL_PART; ++part)
+		{
+			int key = MakeSkillKey(baseIndex, part);
+			if(_Table.ContainsKey(key))
+				result.Add(part, _Table[key]);
+		}
+
+		return result;
+	}
 	
 }
